The door that closes the last level does not leave the room the way every other exit does. While the screen fades, the player can still move, the room exit is never announced, explored linker rooms are kept and live projectiles stay in their pools. The ending should follow the same leaving steps as a normal exit, including the short input hold afterwards. Designers should also be able to choose, per door, which level ends the run, which stage follows and how long that fade lasts. Existing doors must keep level 4, ThanksPlaying and one second, and normal exits must behave as they do today.

The door has two ways out. Interact reads the Level attribute and, when it equals 4, starts the Thanks coroutine; for any other value it starts RoomTransition. Both mark the door as interacted, both fade to black and both wait, but beyond that they share nothing, and the ending does far less than a normal exit does.

Thanks sets interacted, asks the ScreenFader for a one second fade, waits one real-time second and changes stage to ThanksPlaying. RoomTransition, before its own fade, invokes OnPlayerExitsRoom with the parent RoomMB, disables player input, sets the player's Movement to 0 and clears the explored linker rooms. Once the screen is black it calls DisableFor on the input manager and despawns every pooled Projectile. None of that happens on the way to the ending.

The cause is simply that the leaving steps live inside RoomTransition, tangled up with the loading of the next level. Thanks cannot reach them without copying them, so it goes without. The consequences are concrete: for a whole second the player keeps control under a darkening screen, whatever listens for the exit hears nothing, and projectiles are still active when the stage changes.

The second weakness is that the ending is fixed in code. The 4 in Interact, the 1f written twice in Thanks and the ThanksPlaying string are all literals, whereas the next scene for a normal exit is the public SceneName field. A designer who wants a shorter demo run, or a different closing screen for one door, has to change the script even though the neighbouring choice is already made on the component.

I considered copying the missing calls into Thanks. That is the smallest change, but it leaves two lists of leaving steps that drift apart again as soon as one gains a step, which is exactly the present problem. I also considered one coroutine with a flag for the ending. The two routes differ in the kind of wait, the fade length and the stage mode, so the flag would be tested several times and the result would be harder to read than two short coroutines.

Instead I pull the shared work out into two plain methods around the fade. BeginExit holds everything that must happen while the room is still on screen, and FinishExit holds what happens once it is black. Each coroutine calls the first, runs its own fade and wait, then calls the second. Since the fade sits between them, each route keeps its own timing. I rename Thanks to EndingTransition, because the stage it opens is no longer necessarily the thanks screen.

The order inside the shared methods matters for normal exits, so I keep it as it stands: interacted first, then the announcement, then the input lock and Movement, then the linker rooms. A coroutine runs up to its first yield as soon as it is started, and BeginExit is called before any yield, so CanInteract still has its flag set at the moment Interact returns. The fader is now fetched after these steps rather than in the middle of them, which should make no difference to a service lookup.

For the ending I keep WaitForSecondsRealtime. The existing comment says the delay ignores time scale, and there is no reason to lose that. The normal route keeps WaitForSeconds with DoorTransitionDuration. Merging the two waits would change one of them for no benefit.

The input hold needs care. DisablePlayerInput(true) locks the player, and DisableFor with the transition length follows it on the normal route; it is probably what hands input back once that time has passed. If the ending only took the lock, the closing stage could open with input still off. Calling both, in the same order as the normal exit, avoids that, at the price of a brief hold after the ending stage opens. That the hold really releases on a SingleScreenMode stage still has to be checked in play.

The three new public fields are FinalLevel, FinalStageName and FinalFadeDuration, initialised to 4, ThanksPlaying and 1f. Unity keeps a field initialiser when saved component data has no entry for that field, so doors already placed in prefabs and scenes carry on as before. I keep the equality test rather than turning it into a greater-or-equal, because a door used above its final level goes to the next scene today and should still do so. It also means that a value no level reaches, such as -1, gives a door that never ends the run.

Take a door with default settings on level 4. Today the player keeps control during the one second fade, no exit is announced, and ThanksPlaying loads with projectiles still out. With the new lines the exit is announced, input is off and Movement is 0 before the fade begins, projectiles are despawned after the second has passed, and then ThanksPlaying loads. Now take level 2 on a door whose final level is set to 2: today there is nothing to set and it starts RoomTransition, while afterwards it starts the ending. With the default of 4, level 2 still goes to RoomTransition.

Two limits remain. A projectile already in flight can still land during the fade, because despawning waits for black on both routes; I leave that timing alone so normal exits look the same. The ending also now relies on the game mode being a BattleMode with a player and on the door having its room as a parent, as the normal route already does. A door that ends a level is presumably always in that situation, so I add no separate handling for it.

The ending still does not advance Level or apply the player state lists. The class comment ties those to loading SceneName, and the run is over at that point, so there is no next level for them to serve. That comment names level 4 and the thanks stage, so it has to be reworded to speak of the door's own final level and ending stage.

The existing tests fetch the door with GetComponentInChildren, and the example scene finds it by its child name, so the unchanged class name keeps both working. A useful new test sets Level to 4, interacts, and checks that OnPlayerExitsRoom fires once with the parent room, that Movement is 0 before the fade ends and that no pooled projectile is left when the stage changes. A second should set the final level to 2 and check that level 2 opens the chosen stage while level 4 moves on to SceneName. A third should pin the three default values.

@@ -1,7 +1,8 @@
 /*
- * Door that ends a level. Once the player interacts, a coroutine fades out and either goes to the
- * thanks stage on level 4 or advances the Level attribute, updates the theme and player state, and
- * loads SceneName as a new battle stage. The door hides itself on Start and, if set to appear on
+ * Door that ends a level. Once the player interacts, a coroutine stops the player, announces the
+ * room exit and fades out. On the door's final level it then goes to the ending stage; otherwise
+ * it advances the Level attribute, updates the theme and player state, and loads SceneName as a
+ * new battle stage. The door hides itself on Start and, if set to appear on
  * clear, shows again when all its room's monsters are dead.
  */
 using System;
@@ -35,6 +36,23 @@
         [FMODUnity.EventRef] private string nextLevelDefaultMusic = "";
 
         public string SceneName = "Test1";
+
+        /// <summary>
+        /// Level on which this door ends the run instead of loading SceneName. A value no level
+        /// reaches, such as -1, makes the door always lead on to SceneName.
+        /// </summary>
+        public int FinalLevel = 4;
+
+        /// <summary>
+        /// Stage opened when the run ends at this door.
+        /// </summary>
+        public string FinalStageName = "ThanksPlaying";
+
+        /// <summary>
+        /// Length of the fade before the ending stage, in real-time seconds.
+        /// </summary>
+        public float FinalFadeDuration = 1f;
+
         public RoomActivationMethod SpawnWhen;
 
         /// <summary>
@@ -49,9 +67,9 @@
         public void Interact(Actor a)
         {
             // Level is read here, before RoomTransition increments it.
-            if (Global.Gamestate.attrs.i("Level") == 4)
-            {
-                StartCoroutine(Thanks());
+            if (Global.Gamestate.attrs.i("Level") == FinalLevel)
+            {
+                StartCoroutine(EndingTransition());
             }
             else
             {
@@ -59,13 +77,21 @@
             }
         }
 
-        private IEnumerator Thanks()
-        {
-            interacted = true;
-            Global.GetService<ScreenFader>().ToBlack(1f);
+        /// <summary>
+        /// Ends the run: leaves the room like any other exit, then opens FinalStageName. The Level
+        /// attribute, theme and player state are not touched here.
+        /// </summary>
+        private IEnumerator EndingTransition()
+        {
+            BeginExit();
+
+            Global.GetService<ScreenFader>().ToBlack(FinalFadeDuration);
             // A real-time wait, so the delay ignores time scale.
-            yield return new WaitForSecondsRealtime(1f);
-            Global.ChangeStage<SingleScreenMode>("ThanksPlaying");
+            yield return new WaitForSecondsRealtime(FinalFadeDuration);
+
+            FinishExit();
+
+            Global.ChangeStage<SingleScreenMode>(FinalStageName);
         }
 
         public InteractionData GetInteractionData()
@@ -85,35 +111,14 @@
 
         private IEnumerator RoomTransition()
         {
-            interacted = true;
-            RoomMB prevRoom = GetComponentInParent<RoomMB>();
-
-            // Announces the exit with the door's parent room before any fading starts.
-            Global.GetService<EventHub>().OnPlayerExitsRoom.Invoke(prevRoom);
+            BeginExit();
 
             var screenFader = Global.GetService<ScreenFader>();
-
-            var player = (Global.GameMode as BattleMode).Player;
-
-            var inputMan = Global.GetService<PlayerInputManager>();
-            // Player input and movement stop before the fade begins.
-            inputMan.DisablePlayerInput(true);
-
-            player.Movement = 0;
-            
-            // 离开当前关卡，返回主城的时候可以到只连接到主城的lp房
-            BattleMode.Instance.ClearExploredLinkerRooms();
 
             screenFader.ToBlack(DoorTransitionDuration);
             yield return new WaitForSeconds(DoorTransitionDuration);
 
-            inputMan.DisableFor(DoorTransitionDuration);
-
-            // 清弹幕
-            foreach (var projectile in Global.GetService<PoolsManager>().GetComponentsInChildren<Projectile>())
-            {
-                projectile.Despawn();
-            }
+            FinishExit();
 
             Global.GetService<NeonMusic>().AttemptToPlay("");
 
@@ -146,6 +151,44 @@
             Global.ChangeStage<BattleMode>(SceneName);
             screenFader.ToClear(DoorTransitionDuration * 2);
             yield return new WaitForSeconds(DoorTransitionDuration * 2);
+        }
+
+        /// <summary>
+        /// Leaving steps shared by both transitions, run while the room is still on screen.
+        /// Must be called before the first yield, so the door refuses further use at once.
+        /// </summary>
+        private void BeginExit()
+        {
+            interacted = true;
+            RoomMB prevRoom = GetComponentInParent<RoomMB>();
+
+            // Announces the exit with the door's parent room before any fading starts.
+            Global.GetService<EventHub>().OnPlayerExitsRoom.Invoke(prevRoom);
+
+            var player = (Global.GameMode as BattleMode).Player;
+
+            // Player input and movement stop before the fade begins.
+            Global.GetService<PlayerInputManager>().DisablePlayerInput(true);
+
+            player.Movement = 0;
+
+            // 离开当前关卡，返回主城的时候可以到只连接到主城的lp房
+            BattleMode.Instance.ClearExploredLinkerRooms();
+        }
+
+        /// <summary>
+        /// Leaving steps shared by both transitions, run once the screen is black and before the
+        /// stage changes.
+        /// </summary>
+        private void FinishExit()
+        {
+            Global.GetService<PlayerInputManager>().DisableFor(DoorTransitionDuration);
+
+            // 清弹幕
+            foreach (var projectile in Global.GetService<PoolsManager>().GetComponentsInChildren<Projectile>())
+            {
+                projectile.Despawn();
+            }
         }
 
         private void Start()
